The retention tests only read results back through the library that staged them, so they could pass from its change tracker even if nothing reached the database. The path where `CreateOrUpdate` adds a row that does not exist yet is also untested. Both should be covered against a fresh library.

The file's header says tests should stage changes through `Library`, save, then read through a fresh library from `Open`. The first user test follows that rule. The single retention test does not. After the final `SaveChanges` it asserts `retentions.Query().Single().Count` is 9 using the same repository that made the update. That library's tracker still holds the updated entity, so the assertion cannot tell a persisted 9 from one held only in memory.

The retention test also only uses `CreateOrUpdate` on keys that were already saved. With (1, 2) it keeps 5 when no count is given, and with (1, 3) it overwrites to 9. The other half of that method, adding a row when no saved row matches, is never exercised.

I want to keep the existing assertion and add a second read through `Open()`, disposed with `using var` as the other tests do. That only strengthens the check and loosens nothing. I also want a separate fact for the create path, rather than packing more calls into the existing test. Its name describes lookup, update and removal, and extra rows there would change what `Single()` means.

In the new test I save a row with keys (1, 2) and count 5. Then I call `CreateOrUpdate(1, 4, 6)` for keys that have no saved row. The returned entity should carry count 6. After saving, a fresh library's `Query()` should hold exactly two rows, and ordering by `Count` should give 5 then 6. That shows the new row was added and the existing one was left alone.

I assert each count separately with `Assert.Equal`, as the file already does, rather than comparing sequences. This keeps the test indifferent to whether `Count` is an int or a long. Today the update case stops at the tracker's 9. With the stronger check, a fresh context must also read 9 from the table. In that table the row (1, 2) is gone and (1, 3) is the only survivor.

@@ -109,6 +109,22 @@
     public class RetentionRepositoryTests : DatabaseTest
     {
         [Fact]
+        public void CreateOrUpdateAddsAMissingRowAndKeepsTheOthers()
+        {
+            var retentions = Library.Get<IRetentionRepository>();
+            retentions.Create(1, 2, 5);
+            Library.SaveChanges();
+            // No row is saved under (1, 4), so a new one is added with count 6.
+            Assert.Equal(6, retentions.CreateOrUpdate(1, 4, 6).Count);
+            Library.SaveChanges();
+            using var library = Open();
+            var saved = library.Get<IRetentionRepository>().Query().OrderBy(r => r.Count).ToList();
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(5, saved[0].Count);
+            Assert.Equal(6, saved[1].Count);
+        }
+
+        [Fact]
         public void RowsAreFoundUpdatedAndRemovedByDateAndNumber()
         {
             var retentions = Library.Get<IRetentionRepository>();
@@ -121,6 +137,9 @@
             retentions.Remove(1, 2);
             Library.SaveChanges();
             Assert.Equal(9, retentions.Query().Single().Count);
+            // A fresh library reads the database, not this library's tracker.
+            using var library = Open();
+            Assert.Equal(9, library.Get<IRetentionRepository>().Query().Single().Count);
         }
     }
 }
